The drop area's highlight can go out while a file is still being dragged over it, because crossing from its edge onto the file input counts as leaving. Keep it lit the whole time the drag is over the input, and only there, so users can trust where a drop will land.

The flag behind the "dragging" class is driven by dragenter and dragleave handlers on the upload-area div, while the element that actually takes the drop is the InputFile inside it. Both events bubble, so the div hears about its own boundary and the input's as well. Browsers fire dragenter on the new target before dragleave on the old one. The area has a dashed border, and the overlaid input most likely starts inside that border, so a slow drag touches the div first and the input second.

Take that path in order. Today dragenter on the div sets isDragging to true, dragenter on the input bubbles up and sets it to true again, then dragleave on the div sets it to false. The class ends as "upload-area " although the pointer is over the input and a drop would work. With the handlers on the input, the two div events are ignored, the single dragenter on the input sets the flag, and the class is "upload-area dragging" until the drag leaves the input or a file arrives.

I considered counting enters and leaves on the div. That handles nested targets, but a drop ends a drag without a dragleave, so a drop that delivers no file would leave the count above zero and later drags would never bring it back. Listening on the input needs no extra state, and it ties the highlight to the element that receives the file. The border strip itself no longer lights up, which is right, since a drop there misses the input. InputFile passes attributes it does not declare on to its input element, as "accept" and "class" already rely on, and the callbacks keep this component as receiver, so it still re-renders.

The sequence numbers from 48 to 53 shift so that they stay in ascending order without running into whatever follows, and the summary on isDragging should say which element's events count. A test should send dragenter to the input and expect the "dragging" class, then dragleave to the input and expect it gone. It should also check that the div carries no drag handlers of its own. The real event order is worth a manual check in a browser, moving slowly across the border in both directions.

@@ -36,8 +36,8 @@
     public EventCallback<Receipt> OnUploaded { get; set; }
     
     /// <summary>
-    /// Set by dragenter and cleared by dragleave or when a file arrives. It only changes the CSS
-    /// class of the drop area.
+    /// Set by dragenter on the file input and cleared by its dragleave or when a file arrives. It
+    /// only changes the CSS class of the drop area.
     /// </summary>
     private bool isDragging = false;
     /// <summary>
@@ -240,17 +240,20 @@
         // The "dragging" class is added only while isDragging is set, which makes the dashed
         // border and background take the primary color.
         builder.AddAttribute(47, "class", "upload-area " + (isDragging ? "dragging" : ""));
-        builder.AddAttribute(48, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragEnter));
-        builder.AddAttribute(49, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragLeave));
-
-        builder.OpenComponent<InputFile>(50);
+
+        builder.OpenComponent<InputFile>(48);
         // InputFile's OnChange is the only way into HandleFileSelected, whether the user clicks or
-        // drops, because the input covers the whole area.
-        builder.AddComponentParameter(51, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleFileSelected));
-        builder.AddComponentParameter(52, "accept", ".jpg,.jpeg,.png,.pdf,.webp");
+        // drops, because the input covers the whole area inside the border.
+        builder.AddComponentParameter(49, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, HandleFileSelected));
+        builder.AddComponentParameter(50, "accept", ".jpg,.jpeg,.png,.pdf,.webp");
         // This class makes the input fully transparent, stretched over the upload area and placed
         // above the prompt, so the input receives clicks and drops while the prompt stays visible.
-        builder.AddComponentParameter(53, "class", "file-input-overlay");
+        builder.AddComponentParameter(51, "class", "file-input-overlay");
+        // The drag events are taken from the input, not the surrounding div. On the div, moving
+        // from its border onto the input fires the div's dragleave after the input's dragenter,
+        // which would clear the highlight in the middle of a drag.
+        builder.AddComponentParameter(52, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragEnter));
+        builder.AddComponentParameter(53, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragLeave));
         builder.CloseComponent();
 
         // The spinner and the prompt are mutually exclusive, and isUploading chooses between them.
